UiPanelClickEvent sends its event the moment the left button goes down over the panel. A user cannot back out by sliding off before letting go, and a press that begins a drag counts as a click straight away. Please add an opt-in setting under which the event is sent only once the button is released over the panel, after a press that also began there. Single-shot use should follow a press made on the entry frame through to its release and then finish. With the setting off, which is the default, everything behaves as it does today.

The present check asks two things in one frame: whether the panel's rect contains the mouse position, and whether Input.GetMouseButtonDown(0) is true. If both hold, it sends sendEvent at once. So what the action calls a click is really a press. Nothing looks at what happens to the button afterwards, and the action has no field that remembers anything about the mouse between frames.

That matters because people expect a click to be something they can still cancel. Take a panel whose local rect runs from -100 to 100 in x and -50 to 50 in y. The user presses at (0, 0) on frame 10, changes their mind, slides to (150, 0) and lets go on frame 30. The present lines send the event on frame 10, so sliding off comes too late. With release mode on, frame 10 only records that the press began on the panel. On frame 30 the button is no longer held, (150, 0) is outside the rect, the record is cleared and nothing is sent. Had the release come at (20, 10), the event would go out on frame 30.

The opposite gesture has to be kept out as well. Suppose the press starts at (150, 0) and the button is released at (0, 0). The present lines send nothing here, because the mouse is outside on the only frame where the button goes down. If I merely swapped the down test for a release test, this drag from elsewhere would start to count as a click. That is why one piece of state is needed: every new press overwrites pressStartedOnPanel with whether the mouse is over the panel at that moment, and only a press recorded as true can lead to an event.

I make this an option and leave the press behaviour as the default. The tests already construct the action with only uiPanel, sendEvent and everyFrame set, and existing state machines probably depend on the event arriving on the press. A plain bool is false both on a freshly constructed action and after Reset, so those uses keep the press path: the button goes down, the mouse is over the rect, the event is sent. In that mode pressStartedOnPanel never becomes true, so the release branch stays idle.

For the release I test that Input.GetMouseButton(0) is false rather than waiting for GetMouseButtonUp(0). The up signal lasts a single frame, and if the action misses that frame it would hold on to a press that is already over. Asking whether the button is still held gives the right answer on whichever frame the check next runs. It also covers a very quick tap where down and up fall in the same frame: the press is recorded first, the button is then seen as not held, and the event goes out in that same pass. One oddity remains. If a release and a fresh press land in one frame, the new press replaces the old one and the earlier click is dropped. I accept that for so rare a case.

Single-shot mode needs the most care. Today, with everyFrame off, OnEnter runs one check and finishes, and OnUpdate does nothing. A release nearly always comes some frames after its press, so finishing immediately would make the new option almost useless there. Instead OnEnter finishes only when no press is pending. If one is, OnUpdate keeps checking until the press is resolved, on the panel or off it, and then finishes. An entry frame with no press on the panel still finishes straight away, as it does now.

Keeping state brings two ways for it to go stale. The state machine can leave the state while the button is held and come back later, probably to the same action object, so OnEnter clears the record before checking anything. The panel can also disappear while a press is pending. The early return for a missing RectTransform would then leave the record set, and a single-shot action would wait forever. Clearing it in that branch lets OnUpdate finish.

I clear the record before sending the event, so whatever the event sets off finds no pending press, and one release can never send twice. I leave out any limit on how far the mouse may travel between press and release. A drag that starts and ends on the same panel therefore still counts as a click, which matches the rule being asked for.

Tests should pin down four release-mode gestures: press and release inside sends once, on the release frame; press inside and release outside sends nothing; press outside and release inside sends nothing; and a tap within one frame sends once. For single-shot use, a test should show that the action stays active while the button is held and finishes on release whether or not the event is sent, and that it finishes on entry when no press is there. A last case should confirm that with the option off the event still arrives on the press.

@@ -17,6 +17,12 @@
         [Tooltip("Repeat every frame.")]
         public bool everyFrame;
 
+        [Tooltip("Send the event when the button is released over the UI Panel instead of when it is pressed. The press must also start on the panel, so sliding off before releasing cancels the click.")]
+        public bool sendOnRelease;
+
+        // True while a press that began on the panel is waiting for its release (sendOnRelease only).
+        private bool pressStartedOnPanel;
+
         private RectTransform uiPanelRectTransform;
 
         public override void Reset()
@@ -24,6 +30,7 @@
             uiPanel = null;
             sendEvent = null;
             everyFrame = false;
+            sendOnRelease = false;
         }
 
         public override void OnEnter()
@@ -33,12 +40,18 @@
                 uiPanelRectTransform = uiPanel.Value.GetComponent<RectTransform>();
             }
 
-            // In single-shot mode the click is checked only in this one frame, so it catches only
-            // a press that lands on the entry frame.
+            // A press left over from an earlier visit to this state must not count.
+            pressStartedOnPanel = false;
+
+            // In single-shot mode only a press that lands on the entry frame is caught. With
+            // sendOnRelease the action then stays active until that press is released.
             if (!everyFrame)
             {
                 CheckMouseClick();
-                Finish();
+                if (!pressStartedOnPanel)
+                {
+                    Finish();
+                }
             }
         }
 
@@ -46,9 +59,15 @@
         {
             // Input.GetMouseButtonDown is true for just one frame, so the check has to run every
             // frame to see a press.
-            if (everyFrame)
+            if (everyFrame || pressStartedOnPanel)
             {
                 CheckMouseClick();
+
+                // A single-shot action is done once its press has been resolved.
+                if (!everyFrame && !pressStartedOnPanel)
+                {
+                    Finish();
+                }
             }
         }
 
@@ -56,6 +75,7 @@
         {
             if (uiPanelRectTransform == null)
             {
+                pressStartedOnPanel = false;
                 return;
             }
 
@@ -67,10 +87,26 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(uiPanelRectTransform, Input.mousePosition, eventCamera, out localMousePosition);
 
             // Check if the mouse is within the bounds of the UI Panel
-            if (uiPanelRectTransform.rect.Contains(localMousePosition))
+            bool isMouseOver = uiPanelRectTransform.rect.Contains(localMousePosition);
+
+            // Check for a left mouse button press (GetMouseButtonDown is true once per press)
+            if (Input.GetMouseButtonDown(0))
             {
-                // Check for left mouse button click (use GetMouseButtonDown for a single click)
-                if (Input.GetMouseButtonDown(0))
+                if (sendOnRelease)
+                {
+                    pressStartedOnPanel = isMouseOver;
+                }
+                else if (isMouseOver)
+                {
+                    Fsm.Event(sendEvent);
+                }
+            }
+
+            // Testing the held state also resolves a press and release within one frame.
+            if (pressStartedOnPanel && !Input.GetMouseButton(0))
+            {
+                pressStartedOnPanel = false;
+                if (isMouseOver)
                 {
                     Fsm.Event(sendEvent);
                 }
